When a location scan finds nothing, the page that reacts to it only receives null. It cannot tell whether the scan carried no code, the lookup did not succeed, or the asset simply has no stock location, so it cannot show the user a fitting message. Pages should be able to learn which case applies, while existing subscribers and the scan sounds keep working as they do now.

HandleInternalScanningAsync knows more than it passes on. It starts with assetLocation at null, skips the lookup when the scan result is null or its Value is empty, and otherwise fills assetLocation only when response.Success is true and assetInfo?.CostStockLocation is present. Every other path ends in the same LocationScanEventHandler call with null. Three different situations collapse into one: there was nothing to look up, PostAssetByCode did not report success, or it did and there is no location to show. For the person holding the scanner these call for different reactions: scan again, retry later or check the code, or have the asset assigned to a location.

The event's argument type is the obvious place to carry the reason, but changing EventHandler<LocationModel> would break whatever subscribes to it. LocationSearchViewModel derives from this class and probably does so. A second event for failures would leave handlers pairing up two notifications for one scan. I prefer a readable property, LastScanOutcome, that is already correct when the existing event fires. Its setter is private, so only this class decides the value. The enum sits inside the class, which lets derived view models use its name directly.

Timing is the part to get right. The lookup is awaited, so two scans can overlap, and writing the property at the start would let one scan disturb what another reports. I keep the outcome in a local and assign the property directly before the Invoke, with no await in between, so a handler reading it synchronously sees the outcome of its own scan. A handler that awaits something first should copy the value beforehand, and the property's comment should say so. If PostAssetByCode throws, neither the property nor the event is reached, so the earlier outcome stays in place and no handler is told anything, just as no handler is told today.

Take a scan whose Value is an empty string: subscribers get null and no sound plays, and that remains, but LastScanOutcome now reads NoCode. Take a code such as "A100" where the lookup succeeds and CostStockLocation is null: the bad sound plays and null is raised as before, now with NoLocation. If response.Success is false for the same code, the sound and the null are identical and the outcome is LookupFailed. I don't split that last case further, because whether an unknown code also comes back as unsuccessful depends on the service and has to be checked there. A null assetInfo on a successful response counts as NoLocation, since the existing condition treats it the same way as a missing location.

The enum also needs a None member as its zero value, so that a view model that has not scanned yet does not claim an empty scan. Tests should read LastScanOutcome from inside a LocationScanEventHandler subscriber for each of the four results, check the location or null passed alongside, and complete two overlapping lookups in reverse order to pin down that each call sees its own outcome.

@@ -38,7 +38,29 @@
         private ISimpleAudioPlayer goodAudioPlayer;
         private ISimpleAudioPlayer badAudioPlayer;
 
+        /// <summary>
+        /// Tells how a location scan ended.
+        /// </summary>
+        public enum LocationScanOutcome
+        {
+            /// <summary>No scan has been handled yet.</summary>
+            None,
+            /// <summary>The scan carried no code, so nothing was looked up.</summary>
+            NoCode,
+            /// <summary>The lookup did not report success.</summary>
+            LookupFailed,
+            /// <summary>The lookup succeeded but gave no stock location.</summary>
+            NoLocation,
+            /// <summary>A stock location was found.</summary>
+            Found
+        }
+
         public event EventHandler<LocationModel> LocationScanEventHandler;
+        /// <summary>
+        /// Outcome of the scan that LocationScanEventHandler was last raised for. Handlers that
+        /// await should read it before their first await, as a later scan overwrites it.
+        /// </summary>
+        public LocationScanOutcome LastScanOutcome { get; private set; }
         /// <summary>
         /// Kept in a field so the same delegate instance can be removed again; a new lambda would
         /// not match on removal and would leave the old subscription attached.
@@ -102,6 +124,7 @@
                     .MapThis<ScanResult>(scanResult)
                     .To<AssetScanResult>();
                 LocationModel assetLocation = null;
+                LocationScanOutcome outcome = LocationScanOutcome.NoCode;
                 // A null result or an empty value skips the lookup and the sounds, and subscribers
                 // receive null.
                 if (scanResult != null && !string.IsNullOrEmpty(scanResult.Value))
@@ -115,15 +138,23 @@
                     {
                         goodAudioPlayer.Play();
                         assetLocation = new LocationModel(assetInfo.CostStockLocation);
+                        outcome = LocationScanOutcome.Found;
                     }
                     else
                     {
                         badAudioPlayer.Play();
+                        outcome = response.Success
+                            ? LocationScanOutcome.NoLocation
+                            : LocationScanOutcome.LookupFailed;
                     }
                 }
 
+                // Set only here, after the awaited lookup, so that handlers read the outcome of
+                // their own scan even when scans overlap.
+                LastScanOutcome = outcome;
+
                 // Raised for each scan that reaches this method, with null when no location was
-                // found, so handlers must accept null.
+                // found, so handlers must accept null. LastScanOutcome tells why it is null.
                 LocationScanEventHandler?.Invoke(this, assetLocation);
         }
     }
